The wind on registered objects does not move smoothly. How fast an object follows the wind depends on the frame rate, so the same scene sways differently at 30 and 120 frames per second. When the wind at an object drops to nothing, the object stops dead, then jumps back to its old bend when the wind returns. Objects coming back into view also start out from outdated wind.

Objects should follow the wind at one pace on every machine, matching today's look at 60 frames per second, settle gently into calm, and be up to date when they reappear on screen.

The per-object wind goes through GetWindParam, which turns the sampled field vector into a direction plus a capped strength and then blends mPrevParam toward it with a fixed 0.2 in Vector4.Lerp. That 0.2 is applied per call, and the loop makes at most one such call per object on each pass. The pace of the smoothing is therefore tied to how often frames are drawn and not to how much time has gone by.

Numbers show how large that is. Take an object at zero and a steady wind of strength 1, and look at w after a tenth of a second. At 30 frames per second there are three calls, so w is 1 minus 0.8 cubed, about 0.49. At 120 frames per second there are twelve calls and w is about 0.93. The same gust looks sluggish on one machine and nearly instant on another.

The second weakness is the calm branch. When the length falls below 0.0001 the method returns Vector4.zero at once and leaves mPrevParam alone. Suppose mPrevParam is (1, 0, 0, 1) and one calm frame occurs: the renderer gets (0, 0, 0, 0). If the next sample is (1, 0) again, the blend starts from the untouched old value and gives (1, 0, 0, 1). The object drops to rest and springs back in two frames, with the smoothing bypassed both ways.

The third concerns skipped objects. Between mForceMoveLength and mCullingLength, an object rejected by IsCulling gets no new wind, which is fine while it is off screen. Once it returns, though, it sets out from whatever it had when it left. If it left with (1, 0, 0, 1) and the wind has since turned to (0, 0, 1, 1), its first visible value is (0.8, 0, 0.2, 1), and the viewer watches it swing round for no visible reason.

All three have one root: the smoothing has no idea how much time its stored value represents. So I give each WindApplyObj a time stamp, mLastTime, saying up to when mPrevParam has been smoothed, and derive the blend from the time since then. The share becomes 1 minus 0.8 raised to the elapsed seconds times 60. One sixtieth of a second yields exactly 0.2, so the present look at 60 frames per second is the reference, and one thirtieth yields 0.36, which is what two present steps add up to.

With that, the tenth of a second above gives about 0.74 at both 30 and 120 frames per second, because the exponent is 6 however the interval is cut up. Multiplying 0.2 by elapsed time would be simpler, but it only approximates this, and a long frame would push the product past 1, where Lerp clamps it. The power form never overshoots and composes exactly, at the cost of one Mathf.Pow per updated object. That is probably small next to the field sample and the property block write, though I would check it in a scene with many objects.

A shared frame delta would fix the frame rate dependence alone, but it says nothing about objects that were skipped for a while. The per-object stamp covers both with the same formula. An object off screen for two seconds has an exponent of 120, the leftover of the old value is vanishingly small, and its first update lands on (0, 0, 1, 1) for all practical purposes.

Distance needs the opposite treatment. An object beyond mCullingLength may well be on screen, frozen at its last value, so catching up in one step as it comes into range would be a visible jump. In that branch I move the stamp forward without touching the value. When the object comes back within range, only the time since the last pass counts, and it eases in from its frozen state, much as it does today. The frustum branch leaves the stamp alone on purpose.

Because the skip paths now differ in meaning, I reorder the loop body: too far first, then the frustum test for anything beyond mForceMoveLength, then a single update. The decisions stay the same. A distance of exactly 20 still skips the frustum test, and exactly 50 is still eligible. Each of those paths keeps its entry, so the index can advance once, right after the destroyed-object check, in place of the four separate increments. The removal path continues before that point and still leaves the index where it is.

For calm, zero becomes an ordinary target. In the earlier example the calm frame now yields (0.8, 0, 0, 0.8) at 60 frames per second, and the next windy frame yields 0.84 in x and w. An exponential approach never quite reaches zero, so once the target is calm and the whole vector is shorter than 0.0001, I set it to exact zero. I test the whole vector and not only w, since x and z carry a full-length direction even when the strength is tiny, and cutting on w alone could drop a direction that is still sizeable.

The clock is Time.unscaledTime. The present blend advances with every call whatever the time scale is, so using scaled time would stop objects from following the wind while the game is paused, which nobody asked for. It also holds one value throughout a frame's updates, so all objects handled in a pass are measured against the same instant.

New entries need a sensible starting stamp. A default of 0 would make the first update look like a very long gap, and the object would appear fully bent where today it eases up from zero. WindApply registers its own game object through AddWindApplyObj, so stamping there covers that route, and the signature stays as it is. The list can also be filled through serialization, so Start stamps whatever is already in it. I mark mLastTime as NonSerialized, because a moment from one session means nothing in another.

One small difference follows for an object registered and updated within the same frame: the elapsed time is 0, so it shows zero wind on that pass where the present code would already show a fifth of it. It starts moving on the next frame, and I accept that. A long hitch also moves objects a long way in one step, which is right for a time-based blend, since the wind really did act for that long.

A test should pin the pace first: the same steady wind over the same interval, split into 3 or 12 steps, must give the same value within float tolerance, and a single step of one sixtieth must give 0.2. Beyond that, it should cover calm decaying and ending at exact zero, wind returning mid-decay without a jump, an object catching up after frustum rejection, and one easing in after being beyond 50 units. The header comment describes the smoothing as being over frames, so its wording has to change too.

@@ -3,9 +3,9 @@
  * then passes wind to shaders as a "_Wind" vector holding the XZ direction in x and z and a
  * strength capped at 1 in w. With mIsGlobalOnly it sets one global shader value from the constant
  * wind. Otherwise each registered object samples the field at its bounds centre, smoothed over
- * frames, and is updated only within 20 units of the main camera or, up to 50 units, when the
- * frustum test does not reject it. Entries whose object was destroyed are removed as the list is
- * walked.
+ * unscaled time so that the pace is the same at any frame rate, and is updated only within 20
+ * units of the main camera or, up to 50 units, when the frustum test does not reject it. Entries
+ * whose object was destroyed are removed as the list is walked.
  */
 using System;
 using UnityEngine;
@@ -24,6 +24,13 @@
         public bool mIsGlobalOnly = false;
 
         private const float MaxPower = 1f;
+
+        /// <summary>
+        /// Share of the remaining difference that smoothing covers in one reference frame, and the
+        /// number of reference frames per second.
+        /// </summary>
+        private const float SmoothRate = 0.2f;
+        private const float SmoothFrameRate = 60f;
 
         private WindZone mWindZone;
         /// <summary>
@@ -42,6 +49,11 @@
             /// Last smoothed wind value for this object, starting at zero.
             /// </summary>
             public Vector4 mPrevParam;
+            /// <summary>
+            /// Unscaled time up to which mPrevParam has been smoothed.
+            /// </summary>
+            [NonSerialized]
+            public float mLastTime;
         }
 
         [SerializeField]
@@ -67,6 +79,11 @@
             this.mWindZone = this.GetComponent<WindZone>();
             // プロパティブロックの作成
             this.mMpb = new MaterialPropertyBlock();
+            // Entries already in the list start easing from now, not from time zero.
+            foreach (WindApplyObj applyObj in this.mWindApplyList)
+            {
+                applyObj.mLastTime = Time.unscaledTime;
+            }
         }
 
         // Update is called once per frame
@@ -91,6 +108,7 @@
                 WindApplyObj applyObj = new WindApplyObj();
                 applyObj.mObj = obj;
                 applyObj.mRenderer = renderers[0];
+                applyObj.mLastTime = Time.unscaledTime;
                 mWindApplyList.Add(applyObj);
             }
         }
@@ -124,32 +142,29 @@
                     continue;
                 }
 
-                Vector3 centerPos = windApplyObj.mRenderer.bounds.center;
-                Vector3 dif = Camera.main.transform.position - centerPos;
+                // Every path below keeps the entry, so the index moves on here.
+                ++i;
+
+                Bounds bounds = windApplyObj.mRenderer.bounds;
+                Vector3 dif = Camera.main.transform.position - bounds.center;
                 float dow = dif.magnitude;
-                if (dow <= mForceMoveLength)
-                {
-                    //カメラに近いやつはかならず動かす。
-                    UpdateMaterial(windApplyObj, GetWindParam(windApplyObj, centerPos));
-                    ++i;
+                if (dow > mCullingLength)
+                {
+                    // Possibly still in view with its last value, so the clock is held and the
+                    // object eases in from that value once it is back in range.
+                    windApplyObj.mLastTime = Time.unscaledTime;
                     continue;
                 }
 
-                // Between the two distances, only objects the frustum test does not reject get new
-                // wind; skipped objects keep their last values.
-                if (dow > mCullingLength)
-                {
-                    ++i;
+                //カメラに近いやつはかならず動かす。
+                if (dow > mForceMoveLength && IsCulling(frustum, bounds))
+                {
+                    // Out of view: the clock runs on, so the first update after coming back
+                    // covers the whole gap.
                     continue;
                 }
 
-                if (IsCulling(frustum, windApplyObj.mRenderer.bounds))
-                {
-                    ++i;
-                    continue;
-                }
-                UpdateMaterial(windApplyObj, GetWindParam(windApplyObj, centerPos));
-                ++i;
+                UpdateMaterial(windApplyObj, GetWindParam(windApplyObj, bounds.center));
             }
         }
 
@@ -159,20 +174,32 @@
             // Example: a sample of (3, 4) has length 5, capped to 1, giving (0.6, 0, 0.8, 1)
             // before smoothing.
             float len = Mathf.Min(vec.magnitude, MaxPower);
-            if (len < 0.0001f)
-            {
-                // Near-zero wind returns zero without touching mPrevParam, so smoothing later
-                // resumes from the old value.
-                return Vector4.zero;
-            }
-            vec.Normalize();
-            this.mWindParam.x = vec.x;
-            this.mWindParam.y = 0;
-            this.mWindParam.z = vec.y;
-            this.mWindParam.w = len;
-            // Moves 20% toward the new value per call, e.g. w goes 0, 0.2, 0.36 under a steady
-            // strength of 1.
-            applyObj.mPrevParam = Vector4.Lerp(applyObj.mPrevParam, this.mWindParam, 0.2f);
+            bool isCalm = len < 0.0001f;
+            if (isCalm)
+            {
+                // Calm is smoothed like any other value, so the object settles gradually.
+                this.mWindParam = Vector4.zero;
+            }
+            else
+            {
+                vec.Normalize();
+                this.mWindParam.x = vec.x;
+                this.mWindParam.y = 0;
+                this.mWindParam.z = vec.y;
+                this.mWindParam.w = len;
+            }
+
+            // Moves 20% toward the new value per 1/60 second, e.g. 36% after 1/30 second, however
+            // many calls that time is split into.
+            float elapsed = Time.unscaledTime - applyObj.mLastTime;
+            applyObj.mLastTime = Time.unscaledTime;
+            float rate = 1f - Mathf.Pow(1f - SmoothRate, elapsed * SmoothFrameRate);
+            applyObj.mPrevParam = Vector4.Lerp(applyObj.mPrevParam, this.mWindParam, rate);
+            if (isCalm && applyObj.mPrevParam.magnitude < 0.0001f)
+            {
+                // The blend alone would only approach zero, never reach it.
+                applyObj.mPrevParam = Vector4.zero;
+            }
             return applyObj.mPrevParam;
         }
 
